A row in the table list labels its table only by number, so judging how full it is means looking over every seat slot. The label should also say how many of the row's seats are taken out of the total, so players can compare tables at a glance.

The label is built from the localized entry 10500050 and `_data.num`, and nothing else goes into it. Just above, each slot receives the result of `_data.getUser(key.Key)`, so the row already knows who sits where, but that knowledge never reaches the label. Someone scanning a long list has to add up the slots of each row.

I want the occupancy written after the localized text, as taken seats over all seats. The taken number comes from asking `_data.getUser` for each key of `_userList` and counting the non-null answers, the same source that fills the slots, so label and slots should agree. The total is `_userList.Count` and not a literal, so it follows the slots the row really has. I could count inside the loop that fills the slots, but a small helper beside `getUser` keeps that loop to one job. It costs a second lookup per seat, which is probably cheap. I could also put extra placeholders into the localized entry, but that means touching every translation, and one that was missed would silently leave the count out. Digits and a slash need no translation.

Suppose the entry reads "Table {0}", the table number is 7, and the row has four slots with two players seated. Today the label is "Table 7"; afterwards it is "Table 7 (2/4)". With nobody seated, the same table gives "Table 7 (0/4)". The localized text goes in as an argument of the second format call, so any braces left in it after the first formatting do no harm.

The number stays the display number, and the join request is not involved. The label does get longer by a few characters, so the width of the text field in the prefab still has to be checked, above all for long translations. A test should pin down an empty, a partly filled and a full table, and that the count changes when the row is shown again after somebody sits down.

@@ -142,8 +142,10 @@
             key.Value.show(_data.index, _data.getUser(key.Key));
         }
 
-        // The localized label uses the 1-based display number, not the server index.
-        _tableIndex.text = string.Format(LanguageManager.getValueEx(10500050), _data.num);
+        // The localized label uses the 1-based display number, not the server index. The seat
+        // count follows it, as taken seats over all seats.
+        string label = string.Format(LanguageManager.getValueEx(10500050), _data.num);
+        _tableIndex.text = string.Format("{0} ({1}/{2})", label, getTakenCount(), _userList.Count);
     }
 
     /// <summary>
@@ -158,4 +160,18 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Counts the seats of the current table that hold a player. Needs _data to be set.
+    /// </summary>
+    int getTakenCount()
+    {
+        int count = 0;
+        foreach (var key in _userList)
+        {
+            if (_data.getUser(key.Key) != null) count++;
+        }
+
+        return count;
+    }
 }
